The backup form can show two devices as linked at once. When the shell reports that a different device has been linked, only the new device's entries get the linked flag. The entries of the previously linked device keep theirs in both the manual and the upgrade lists. Only an unlink call clears the flags. The device data behind the lists is also never updated after load. And a linked device whose program path is missing (null) rather than empty never gets the common program path. At any time, exactly the current device should appear linked.

The form tracks which device is currently plugged in through two channels. The first is the `Link` flag that `GetDevice` sets on the matching `DeviceInfo` while it builds the list. The second is the `link` property of each `ucDeviceList` control, which `InNavione` sets whenever the shell reports a link or an unlink. The shell already calls `InNavione("")` right after it creates the form, so this method is the real path for link changes at runtime.

Today `InNavione` handles two cases. A null or empty id clears `link` on every device control. A non-empty id only sets `link = true` on the control whose name is the prefix plus that id. Nothing clears the flag on other controls in that second case. If device "12" is linked, the next call is `InNavione("34")`, and no unlink call comes in between, then `local12` and `update12` keep `link == true` while `local34` and `update34` also become true. Both devices now look linked. Only a later `InNavione("")` would put things right, and that depends on the shell always sending an unlink before every new link. The code should not assume that.

The second branch is also loose. It casts with `as ucDeviceList` and dereferences the result without checking the control's type, because the type test belongs only to the first branch of the `if`. Any other control in the panel whose name happened to match would produce a null reference, which the catch would turn into a logged error. I plan to restructure the loop anyway, so I will do the type check once, up front, and skip anything that is not a device control.

The fix I want is to treat every call as a full re-evaluation. I compute once whether the id is non-empty. Then for each device control in a panel, I set `link` to true only when the id is non-empty and the name matches the prefixed id, and to false otherwise. The manual panel still pushes `Common.Programpath` onto the matching control. The upgrade panel still does not. An empty id naturally clears everything, because the linked condition fails for every control. That gives one uniform rule instead of two special cases.

I considered pulling the per-panel loop into a helper taking the panel, the prefix and a flag for whether to push the program path. The two loops differ in exactly that flag, so the helper would be small. But the file's style is explicit loops over `panel2.Controls` and `panel3.Controls`, as in `GetBackinfo`. Two short loops with the same rule keep each panel's behaviour readable where it is, so I keep them inline.

The device data needs the same treatment. Each control's `Device` is the same `backDeviceInfo` object stored in `Common.Devices`, so its `device.Link` is what `GetDevice` set at load time, and `InNavione` never touches it. After a relink, the data still says the old device is linked. I will walk `Common.Devices` in `InNavione` and set each `device.Link` from the same comparison `GetDevice` uses: the id as a string equals the new id, and only when that id is non-empty.

`Common.Devices` may not have been filled yet when the shell makes its first `InNavione("")` call, which probably comes before the form loads. So I guard the walk against a null list. I also skip entries without a `device`. I do not compare the `backDeviceInfo` entries themselves to null, because I only know that they have a `device` member.

In `GetDevice` I make the same rule explicit. Right now only the matching device gets `Link = true`, and the others keep whatever the fresh objects carry. I will set `Link = false` in an `else` branch, so both places derive the flag from one comparison. I also require a non-empty `Common.linkDeviceId` before a match counts, mirroring `InNavione`. A device whose id renders as an empty string should not count as linked merely because no device is linked.

There is one more gap in that block. The linked device's program path is filled only when `Programpath == ""`. A freshly created `DevicePath`, or one the server left unset, will probably have a null `Programpath`. It then never receives `Common.Programpath`, even though the comment says the control gets a program path to show. Testing with `string.IsNullOrEmpty` covers both cases and keeps the existing behaviour for the empty string. The comment above the block needs rewording to say "null or empty" and to mention that every device now gets its flag from the comparison.

The summary on `InNavione` and the comments inside both loops describe the old two-case rule, which stops being true. I will reword them to say that every device control is reset on each call, and that only the control named by the prefix plus id ends up linked. In the manual panel that control also receives the program path.

The two switch examples now come out as expected. With "12" linked and then `InNavione("34")`, the old code leaves `local12`, `update12`, `local34` and `update34` all linked, and only device 12's data has `Link == true`. The new code leaves `local12` and `update12` unlinked and marks `local34` and `update34` linked, and only device 34's data has `Link == true`. For `InNavione("")`, the old and new code agree on the controls: everything ends unlinked. The new code also clears `Link` on every device in `Common.Devices`. `Common.linkDeviceId` is still assigned first in both versions.

A test should build the form with two devices and call `InNavione("12")` and then `InNavione("34")`. It should check that exactly one control per panel is linked and that `local34` carries the program path. It should also check that an id matching no control leaves all controls unlinked, and that a linked device whose `Path.Programpath` is null receives `Common.Programpath` after `GetDevice`. Since every branch stays inside the existing try/catch, failures are still logged and not rethrown, as before.

@@ -79,14 +79,20 @@
                     listDevice = new List<backDeviceInfo>();
                     foreach (DeviceInfo item in devices)
                     {
-                        // Ids are compared as strings. For the linked device, a missing Path is
-                        // created and an empty Programpath is filled from Common, so the control
-                        // has a program path to show.
-                        if (item.id.ToString() == Common.linkDeviceId)
+                        // Ids are compared as strings, and every device gets its Link flag from
+                        // this comparison, so at most the device named by a non-empty
+                        // Common.linkDeviceId is flagged. For the linked device, a missing Path is
+                        // created and a null or empty Programpath is filled from Common, so the
+                        // control has a program path to show.
+                        if (!string.IsNullOrEmpty(Common.linkDeviceId) && item.id.ToString() == Common.linkDeviceId)
                         {
                             item.Link = true;
                             if(item.Path==null)item.Path=new DevicePath();
-                            if (item.Path.Programpath == "") item.Path.Programpath = Common.Programpath;
+                            if (string.IsNullOrEmpty(item.Path.Programpath)) item.Path.Programpath = Common.Programpath;
+                        }
+                        else
+                        {
+                            item.Link = false;
                         }
                         backDevice = new backDeviceInfo();
                         backDevice.device = item;
@@ -199,26 +205,43 @@
         }
         /// <summary>
         /// Stores the id in Common first so that later requests and clicks see the new link.
+        /// Every call re-evaluates all devices, so a device that was linked before loses its flag
+        /// when another one is linked, and a null or empty id leaves no device linked.
         /// </summary>
         public void InNavione(string deviceid)
         {
             try
             {
                 Common.linkDeviceId = deviceid;
+                bool linked = !string.IsNullOrEmpty(deviceid);
+                // The device data shared with the controls follows the same rule as GetDevice, so
+                // it never reports a device as linked after another one took its place.
+                if (Common.Devices != null)
+                {
+                    foreach (backDeviceInfo dev in Common.Devices)
+                    {
+                        if (dev.device == null) continue;
+                        dev.device.Link = linked && dev.device.id.ToString() == deviceid;
+                    }
+                }
                 string localName = "local" + deviceid;
                 Control item;
                 foreach (Object obj in panel2.Controls)
                 {
                     item = (Control)obj;
-                    // A null or empty id clears the link flag on every device control. A non-empty
-                    // id changes only the control named "local"+id, which is marked linked and
-                    // given Common.Programpath.
-                    if (item.GetType().Name == "ucDeviceList" && (deviceid == null || deviceid == ""))
-                        (item as ucDeviceList).link = false;
-                    else if (item.Name == localName)
+                    // Every device control is reset on each call. Only the control named
+                    // "local"+id for a non-empty id is marked linked and given
+                    // Common.Programpath; all others, including a previously linked one, are
+                    // marked unlinked.
+                    if (item.GetType().Name != "ucDeviceList") continue;
+                    if (linked && item.Name == localName)
                     {
                         (item as ucDeviceList).link = true;
                         (item as ucDeviceList).Programpath = Common.Programpath;
+                    }
+                    else
+                    {
+                        (item as ucDeviceList).link = false;
                     }
                 }
                 string upName = "update" + deviceid;
@@ -227,11 +250,14 @@
                     item = (Control)obj;
                     // The upgrade panel follows the same rule using the "update" name prefix, but
                     // no program path is pushed to it.
-                    if (item.GetType().Name == "ucDeviceList" && (deviceid == null || deviceid == ""))
+                    if (item.GetType().Name != "ucDeviceList") continue;
+                    if (linked && item.Name == upName)
+                    {
+                        (item as ucDeviceList).link = true;
+                    }
+                    else
+                    {
                         (item as ucDeviceList).link = false;
-                    else if (item.Name == upName)
-                    {
-                        (item as ucDeviceList).link = true;
                     }
                 }
             }
